The datalog grid always shows every record in the event file up to the end of the log, so anyone interested in one part of a long run has to scroll through all the rest. Let a caller optionally limit the datalog view to a start time, an end time or both, with the limits themselves included. When no limit is given, the grid must show what it shows today.

The datalog loop makes one decision per record. If `slTimeStamp` is zero it breaks, and otherwise it hands the record to `BinToGridDataLog` and reads the next one. Nothing between those steps lets a caller say which part of the log matters, so a long sampling run always lands in the grid in full. The timestamp needed for that choice is already at hand at this point, and only the choice is missing.

I want two optional bounds on the class, `DataLogViewStart` and `DataLogViewEnd`, both nullable and both null by default, plus a small check that the loop consults before adding a row. Settable properties suit this better than extra parameters on `EvtToGrid`, because that method is an override and `PesticideSASS0040Print` derives from this class, so its signature is best left alone. I also considered showing only every nth record, but that could hide a short flow dip, whereas a time window keeps every record inside the period of interest. For the comparison I convert `slTimeStamp` with `UtilityFunc.GetDateTime`, the conversion this class already applies to the warning timestamps. The `DateTime` column probably shows the same clock, and that is worth confirming once against a real file.

Take a log with records at 09:55, 10:00, 10:30, 11:00 and 11:05 on one day. Today all five reach `BinToGridDataLog`. With the start set to 10:00 and the end to 11:00 on that day, only 10:00, 10:30 and 11:00 do, since both limits are inclusive. With only the start set to 10:30, the last three are shown. With neither set, the check returns true for every record and all five appear as before.

The zero-timestamp test has to stay ahead of the range check, so that the terminator still ends the loop instead of being judged as a time. A record outside the window must be skipped without skipping the following `Read`, or the loop would never advance. It is tempting to stop at the first record past the end limit, but that assumes timestamps never go backwards, and a unit whose clock is adjusted during a run could break that assumption. Reading on to the terminator costs little and needs no such assumption. If the start is later than the end, no record satisfies both limits and no rows are added. I prefer that to silently swapping the bounds.

A test should pin down the unset case first, then each bound alone, then both together with records exactly on the limits. It should also include a matching record that comes after one past the end limit, to prove that the loop keeps reading, and a valid record after a zero timestamp, to prove that the window does not reach beyond the terminator. The bounds stay on the instance between calls, so a caller that reuses it for another file has to reset them to null to get the full log back.

@@ -21,6 +21,34 @@
         /// interleave on one instance would mix cells from different rows.
         /// </summary>
         readonly List<DataControl> Items = new List<DataControl>();
+
+        #region Datalog View Range
+        /// <summary>
+        /// Earliest record time shown in the datalog grid, inclusive. Null, the default, sets no
+        /// lower limit. The other grids are not affected. The value is kept between calls to
+        /// EvtToGrid.
+        /// </summary>
+        public DateTime? DataLogViewStart { get; set; }
+
+        /// <summary>
+        /// Latest record time shown in the datalog grid, inclusive. Null, the default, sets no
+        /// upper limit. If it is earlier than DataLogViewStart, no datalog rows are shown.
+        /// </summary>
+        public DateTime? DataLogViewEnd { get; set; }
+
+        /// <summary>
+        /// Returns whether a datalog record taken at the given time belongs in the datalog grid.
+        /// </summary>
+        private bool IsInDataLogView(DateTime RecordTime)
+        {
+            if (DataLogViewStart.HasValue && RecordTime < DataLogViewStart.Value)
+                return false;
+            if (DataLogViewEnd.HasValue && RecordTime > DataLogViewEnd.Value)
+                return false;
+
+            return true;
+        }
+        #endregion
 
         #region Constructor
         protected PesticideSASS0030BinToGrid()
@@ -116,7 +144,10 @@
                                 if (tDatalog.slTimeStamp == 0)
                                     break;
 
-                                BinToGridDataLog(tEvent, tDatalog);
+                                // Records outside the view range are skipped, but reading goes on,
+                                // because the timestamps are not assumed to be in order.
+                                if (IsInDataLogView(UtilityFunc.GetDateTime(tDatalog.slTimeStamp)))
+                                    BinToGridDataLog(tEvent, tDatalog);
 
                                 // Read Next Record
                                 tDatalog = PesticideSASS0000DataStructure.DatalogType.Read(br, DataSwapType.NoSwap);
